GymProp quietly loses animation transitions when a stage's list of state names is wrong. If the list has an odd number of names, the last one is dropped. If the same state appears twice as a starting state with different followers, only the later one survives. Either way the prop is built and looks fine, but a stage can end up waiting for a state that never comes. Such lists should be refused with an ArgumentException that names the prop and shows what is wrong, leaving no prop behind. Correct lists, empty ones and exact repeats must keep working as they do now.

GymProp takes a flat list of state names and reads it two at a time, storing for each first name the state that follows when it ends. Nothing in the signature says the names come in pairs; only the comment does. So a miscounted list compiles, and the loop has to decide what to do with it. At the moment it decides to carry on, and its own comments admit as much.

There are two separate losses. The loop condition i + 1 < afterEnd.Length stops before a name that has no partner, so that name goes nowhere. The assignment through the indexer replaces whatever was stored for the same first name, so an earlier follower vanishes when a later pair disagrees with it. In both cases the animator comes back looking healthy with a graph that is not the one written down. A stage that waits for the missing state would then probably hang, and the cause would be several steps away from the symptom.

Take the names start, ing, ing, where the author meant ing to loop and forgot the fourth name. Today the length is 3: at i = 0 the pair start to ing is stored, at i = 2 the test 3 < 3 fails, and ing is left with no follower, so the loop never happens. With the check in place, 3 % 2 is 1 and the call throws before anything is built. Take idle, ing, idle, end next. Today idle first goes to ing and then to end, and only end remains. Afterwards the second pair finds ing already recorded for idle, sees that end differs, and throws with both followers in the message.

I considered making the pairs explicit in the parameter type, which would rule out an odd count at compile time. That means rewriting every call that passes names, and it still does nothing about two pairs that disagree, so a runtime check would be needed regardless. Keeping the string list and checking it covers both faults in one place and leaves the signature alone. RegisterGym is called by HostTables, which the host reaches through its Register call, and neither of those needs to change.

An exact repeat deserves care. If the same first name appears twice with the same follower, the present graph is already right, since the second assignment writes the same value. Refusing that would break a list that works, so only a differing follower is an error. An empty list has length 0, passes the parity test, skips the loop and yields a graph with no transitions, exactly as it does now.

The messages need some thought as well. With an odd count the last name is the one left over, but the name actually forgotten may belong much earlier, so blaming the last one could mislead. Printing the whole list after the prop name lets the author spot the gap. For a conflict the state and its two followers are enough. I keep the followers seen so far in a local dictionary, because I only know that the graph's own table accepts assignment through its indexer and would rather not lean on more of it.

Order matters too. Today the child object is created before the names are read, so throwing from the loop as it stands would leave an inactive, half-made prop under the root. Building the graph first avoids that: a refused list means Child is never called for that prop. For good lists the prop is still created, deactivated and given its controller in the same sequence. The exception surfaces when GymProp runs, which is probably while the scene is being built, so a bad list shows up on the first load.

A test should pin that an odd list throws ArgumentException with the prop name in the message and adds no child to the root, that two differing followers for one state throw as well, and that an exact repeat, a proper set of pairs and an empty list each give the graph they give today. The file comment also needs a word on the refusal, since it sums up what GymProp does.

@@ -1,9 +1,11 @@
 /*
  * Registers the Gym scene, the catwalk button prefabs and the grade-select, description and result
  * panels. GymProp gives each stage's itemAnimator a hidden prop whose graph chains states when
- * they end. The rope stage also gets a countdown object, and the dumbbell adds a parameter-driven
- * fail state.
+ * they end, and refuses state names that do not pair up or that contradict each other. The rope
+ * stage also gets a countdown object, and the dumbbell adds a parameter-driven fail state.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -55,14 +57,37 @@
     // An inactive prop with an animator; pairs of states: the first goes on to the second when it ends.
     static Animator GymProp(GameObject root, string name, params string[] afterEnd)
     {
+        // The graph comes first, so that refused names leave no half-made prop under the root.
+        RuntimeAnimatorController graph = GymGraph(name, afterEnd);
         GameObject prop = Child(root, name, typeof(Animator));
         prop.SetActive(false);
-        var graph = new RuntimeAnimatorController();
-        // The test i + 1 < Length drops an unpaired last name. A repeated first name overwrites
-        // its earlier pair.
-        for (int i = 0; i + 1 < afterEnd.Length; i += 2) graph.afterEnd[afterEnd[i]] = afterEnd[i + 1];
         var animator = prop.GetComponent<Animator>();
         animator.runtimeAnimatorController = graph;
         return animator;
     }
+
+    // The graph of one prop, from its pairs of states. An unpaired name, or a state with two
+    // different followers, would lose a transition that a stage waits for, so both are refused.
+    static RuntimeAnimatorController GymGraph(string propName, string[] afterEnd)
+    {
+        // The whole list is shown, as the forgotten name need not be the last one.
+        if (afterEnd.Length % 2 != 0)
+            throw new ArgumentException("Gym prop " + propName + ": the states do not pair up: "
+                + string.Join(", ", afterEnd), "afterEnd");
+        var graph = new RuntimeAnimatorController();
+        var followers = new Dictionary<string, string>();
+        for (int i = 0; i < afterEnd.Length; i += 2)
+        {
+            string state = afterEnd[i];
+            string follower = afterEnd[i + 1];
+            string earlier;
+            // The same pair given twice is harmless.
+            if (followers.TryGetValue(state, out earlier) && earlier != follower)
+                throw new ArgumentException("Gym prop " + propName + ": " + state + " goes on to both "
+                    + earlier + " and " + follower, "afterEnd");
+            followers[state] = follower;
+            graph.afterEnd[state] = follower;
+        }
+        return graph;
+    }
 }
